A drawable whose state is not one of the three that drawing knows about disappears from the picture without any sign of an error. It should remain visible and look like an object in its normal state. An invisible object is misleading, and a newly introduced state would make objects vanish. Objects in the normal, highlighted and selected states must look as they do today.

Draw picks one of three routines by switching on m_ObjectState: DrawNormal for Normal, DrawHighlighted for Highlighted, DrawSelected for Selected. There is no default branch, and the comment above the switch admits the result: an unlisted state draws nothing. The method simply returns, so the object is missing from the picture and nothing tells the caller why. The drawables answer HitTest from a point alone, so such an object can probably still be picked with the mouse while nobody can see it.

The three states in the switch are a closed list kept separately from the enum, and the compiler does not complain when the two drift apart. If someone adds a fourth member to DraweableObjectStateEnum and forgets this switch, every object put into that state vanishes. A cast from a bad integer has the same effect. The normal look is the sensible fallback, because it makes no claim that the object is highlighted or selected, and every concrete drawable has to supply DrawNormal anyway.

I considered throwing for an unknown state instead. That would be loud, but it would happen in the middle of painting, and one odd object could then stop the rest of the picture from being drawn. Coercing the value to Normal when ObjectState is assigned is the other option, but then a caller would read back something different from what it stored, and a newly added state could never be observed at all. Falling back at the point of drawing leaves the stored value alone and only decides how it looks. I therefore put default next to the Normal case, so both share one call to DrawNormal, and place that pair last, where a reader expects the fallback. The order of the cases has no influence on the result, since each one ends in a break.

Take an object whose state is (DraweableObjectStateEnum)99, assuming no member has that value. Under the present switch no case matches and none of the three routines runs. Under the new one the default label matches and DrawNormal runs once with the same graphics. An object in the Selected state calls DrawSelected before and after, and nothing else. The navigation manager assigns Selected and Normal, so what it puts on screen does not change.

The comment about unlisted states becomes false and has to go, and the summaries of Draw and ObjectState should state the new rule, because whoever adds a state will look there first. A test can use a small derived class that records which routine was called. It should pin that an undefined value leads to exactly one DrawNormal call, that ObjectState still returns that value afterwards, and that each of the three known states reaches only its own routine. ObjectState is internal, so the test needs access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -34,7 +34,8 @@
         private string m_Description = string.Empty;
 
         /// <summary>
-        /// state of object
+        /// state of object; it selects the routine that Draw uses. A state without a routine of its
+        /// own is kept as it was set, but the object is drawn as in the Normal state.
         /// </summary>
         internal DraweableObjectStateEnum ObjectState
         {
@@ -49,24 +50,27 @@
         }
 
         /// <summary>
-        /// draw this object
+        /// draw this object with the routine that belongs to its state; an object in any other
+        /// state is drawn as a normal one, so that it never disappears from the picture
         /// </summary>
         /// <param name="graphics"></param>
         public virtual void Draw(Graphics graphics)
         {
-            // Each state selects which drawing routine renders the object; an unlisted state draws
-            // nothing.
+            // Each state selects which drawing routine renders the object.
             switch (m_ObjectState)
             {
-                case DraweableObjectStateEnum.Normal:
-                    DrawNormal(graphics);
-                    break;
                 // The highlighted state is drawn with DrawHighlighted.
                 case DraweableObjectStateEnum.Highlighted:
                     DrawHighlighted(graphics);
                     break;
                 case DraweableObjectStateEnum.Selected:
                     DrawSelected(graphics);
+                    break;
+                // An unlisted state falls back to the normal look: it claims neither highlight nor
+                // selection, and the object stays visible.
+                case DraweableObjectStateEnum.Normal:
+                default:
+                    DrawNormal(graphics);
                     break;
             }
         }
